A drink can be known by its main name or by any of its alternative names, but the drink model gives no way to ask whether a given name refers to it. Every lookup, such as a search box or an import, has to compare the name and each alternative name itself, with its own rules for case and spacing. The model should answer this question directly. The check should ignore case and surrounding spaces, and ignore missing or blank names.

Today the drink exposes its names in three forms. `Name` is the primary name. `AltNames` is a raw string array that may be null. `AltName` returns `Name` again, and `AltNamesFlattened` joins the entries with ", " for display and storage. None of these tells a caller whether the name "old fashioned" refers to a drink whose `Name` is "Old Fashioned". The joined string is the worst choice to search, because a substring check on it can match inside another name. `AltName` leaves out the alternative names entirely. So each caller has to write its own loop over `Name` and `AltNames`, with its own null checks and its own case rules.

I want two members, both for lookup by name. The first is a read-only sequence made of the primary name followed by every alternative name. It skips null or whitespace-only entries, because a record loaded from the database can have a blank `Name` or a null `AltNames`. The second is a predicate that trims the incoming text and compares it to each entry of that sequence. It trims each candidate too and compares with `StringComparison.OrdinalIgnoreCase`. I put the sequence next to `AltNames`, so that the ways of getting at the names sit together. The predicate goes after `LoadFromResult`. Building the sequence as an iterator means no array is allocated. It also means that a caller who only wants a display list can use it without the matching rules.

Changing `AltName` to include alternative names would be wrong. It probably satisfies an interface contract, and callers expect a single string from it. The stored format is untouched. `QuerySelectValues` still writes `AltNamesFlattened`, and `LoadFromResult` still reads the array back in the same way.

For edge cases, null, empty or whitespace input returns false rather than matching a blank stored name. A freshly constructed drink has a null `Name` and null `AltNames`, so its sequence is empty and it matches nothing. Alternative names that were stored with stray spaces still match because both sides are trimmed. A test should cover several cases. A drink with `Name` "Old Fashioned" and `AltNames` {"Whiskey Old Fashioned"} answers true for "  old fashioned " and for "WHISKEY OLD FASHIONED". The same drink answers false for "Fashioned", so the check does not match parts of a name. An unloaded drink answers false for any text. The sequence for the loaded drink yields exactly two entries, in order.

Take that same drink as an example. Today a caller that checks `AltName` against "whiskey old fashioned" gets no match, because `AltName` is just "Old Fashioned" and the case differs anyway. With the new predicate the answer is true. For an array {"Manhattan", "", "  "}, the sequence yields only "Manhattan" after the primary name, so blank entries can never satisfy a blank query.

@@ -106,6 +106,22 @@
         /// </summary>
         public string[] AltNames { get; private set; }
 
+        /// <summary>
+        /// Gets the primary name followed by every alternative name, skipping null or blank entries.
+        /// </summary>
+        public IEnumerable<string> AllNames
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name)) yield return Name;
+                if (AltNames == null) yield break;
+                foreach (string altName in AltNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(altName)) yield return altName;
+                }
+            }
+        }
+
         DatabaseSource IDatabaseRecord.DatabaseSource => DatabaseSource.Local;
 
         string IDatabaseRecord.DatabaseTableName => DB_TABLE_NAME;
@@ -197,5 +213,20 @@
             DrinkPackID = r.ReadInt(DB_COLUMN_NAME_PACK_ID_FKEY);
             DrinkColorID = r.ReadInt(DB_COLUMN_NAME_COLOR_ID_FKEY);
         }
+
+        /// <summary>
+        /// Checks whether the given text matches the name or one of the alternative names,
+        /// ignoring case and surrounding whitespace. Null or blank text never matches.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            string wanted = name.Trim();
+            foreach (string candidate in AllNames)
+            {
+                if (string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
